Recording a version in the per-job versions store does not reliably record the right link. Only the first destination used by an instance is ever resolved; later adds with a different destination are filed under that first target, and the new destination is never stored. Adding the same source for the same target twice stores two rows, so it is listed twice. After a database reset, the remembered target id points at a row that no longer exists, so those versions stop showing up. Each add should record the link for the destination given, and record it only once.

The version store keeps one row per link between a folder id, a file-name id and a target id. The three ids come from lookup tables, and `AddItem` either finds the existing id or inserts the text and returns the new id. `DoEnqueue` does this for the folder and the file name on every call. The target is handled differently: it goes into the single field `backupTarget`, which starts at -1, and `AddItem` is called for `dest` only while the field is still -1. Every later call writes that cached id into the `ver` column, whatever `dest` it was given.

That is the first cause. Suppose an instance first adds `C:\Data\a.txt` for `D:\Backup\Set1\001`. The target table gets id 1, and a version row (folder, file, 1) is written. If the same instance then adds `C:\Data\b.txt` for `E:\Other\002`, the cached 1 is used. The `E:` string is never looked up or inserted, and `GetFileVersions` for b.txt returns `D:\Backup\Set1\001`, which is the wrong location. `GetVersionFolders` also never lists the second target, because it reads only the targets table.

The second cause is that the version table has no uniqueness constraint, and `DoEnqueue` inserts without checking. Two adds of a.txt for the same destination store two identical rows. `GetFileVersions` reads every row and looks up the target text for each one, so the same target appears twice in its result. The comments in `DoEnqueue` and `DoRemove` already admit this, and `DoRemove` deletes every matching row so it can cope with it.

The third cause is the lifetime of the cache. `ResetDatabase` deletes the file and lets `CreateTables` rebuild empty tables, but it leaves `backupTarget` as it was. After a reset the next add writes the old id, say 1, into `ver`, while the targets table is empty. In `GetFileVersions` the lookup `SELECT * FROM TABLETARGETS WHERE id = @id` then finds no row, so that version is silently skipped. If a different target is later inserted through `AccessItems`, it can receive id 1 in the fresh table, and the version then points at the wrong target. Removing a target row through `AccessItems` with `DatabaseRemove` leaves the cache just as stale.

I want to keep the point of the cache, which is to save one lookup per file when thousands of files go to the same target. So I make the cache correct rather than drop it. The single int becomes a dictionary from the exact target string to its id. A new helper resolves `dest` by checking the dictionary first and falling back to `AddItem`. It stores the result only when it is a real id, so a -1 is never kept and a failed lookup is tried again on the next call. The dictionary uses ordinal comparison because the `path` column in the lookup tables is declared unique and compared as SQLite compares by default, which is case-sensitive. A case-insensitive cache could map two strings that the table keeps apart onto one id.

The other option the code suggests is to call `AddItem(conn, dest, TABLE_TARGETS)` every time and delete the field. That is simpler, but it costs one more SELECT per file on the hot path. It also still leaves the duplicate-row problem to fix separately. The dictionary keeps the repeat case as cheap as it is today and makes a differing `dest` behave correctly.

To prevent duplicates, `DoEnqueue` checks for the link before inserting. `DoFind` already answers whether a row with the given path, file and ver exists. It takes the ids as text, as `DoRemove` passes them, and SQLite applies the integer column's affinity to text in that comparison, so `DoRemove` relies on the same conversion. If the link exists, nothing is inserted. Otherwise the INSERT runs as before, with the resolved id bound as `@ver` in place of the old field. I prefer this to adding a unique index. An index would change the schema of files that already exist and would make the INSERT throw, and that failure would end up as a logged error and a false result from `AccessVersions`. The check keeps the stored format untouched, and an existing file with old duplicates still works.

Invalidation covers the two places in this class that can make a cached id wrong. `ResetDatabase` clears the whole dictionary before it deletes the file. `RemoveItem` drops the entry for the removed string when the table is `TABLE_TARGETS`. A second small helper does both, taking `null` to mean clear everything. It takes `mLockVersions` itself, because `ResetDatabase` does not hold the mutex. `RemoveItem` already runs under the mutex from `AccessItems`, and a .NET `Mutex` can be acquired again by the thread that owns it as long as each `WaitOne` is matched by a `ReleaseMutex`. The helper's try/finally guarantees that.

For edge cases, a null `dest` now makes the dictionary lookup throw `ArgumentNullException`. `AccessVersions` catches that, logs it with the source name, and returns false. Before, a null `dest` after the first add was quietly ignored, and on a first add it failed anyway on the not-null column. I consider the new behaviour the honest one. Another open instance for the same job, for example one created with reset set to true, can still rebuild the file behind this instance's cache. That situation is probably rare, since instances appear to be short-lived per operation, and it is no worse than today.

Comments that become false need fixing. The field comment describes -1 as "not yet resolved". The `DoEnqueue` comments say the cached id wins over a later `dest` and that repeated adds store two rows. The `DoRemove` comment says repeated adds leave duplicates, which is now true only of files written before this change. I reword all of these. Callers keep the same signatures and return values. Only the stored rows differ, and they now match what was asked.

With the new lines the examples work out as follows. a.txt for `D:\Backup\Set1\001` resolves to target id 1 and is inserted. b.txt for `E:\Other\002` misses the cache, `AddItem` inserts the string as id 2, and the row is (folder, file, 2). `GetFileVersions` for b.txt now returns `E:\Other\002`. A second add of a.txt for `D:` hits the cache with id 1, `DoFind` finds the row, and nothing is inserted, so the list for a.txt holds the target once. After `ResetDatabase` the dictionary is empty, so the next add inserts the target fresh and gets the id that really exists in the new table.

A test should pin down several things: two adds with different destinations on one instance give two different targets in `GetFileVersions`; a repeated add gives a single entry; an add after `ResetDatabase` is listed again; and an add after removing its target through `AccessItems` re-creates the target row. It should also check that `DatabaseRemove` still removes the link, which shows that the text-to-integer comparison in `DoFind` holds for both callers.

@@ -141,9 +141,12 @@
       private readonly string TABLE_TARGETS = "TABLETARGETS";
 
       /// <summary>
-      /// Cached target id; -1 means DoEnqueue has not yet resolved a target for this instance.
-      /// </summary>
-      private int backupTarget = -1;
+      /// Target ids already resolved by DoEnqueue on this instance, keyed by the exact target
+      /// string. A target missing here is looked up (or inserted) on its next use, so every
+      /// distinct dest gets its own id. Keys compare ordinally, like the unique path column.
+      /// Only read or changed while mLockVersions is held.
+      /// </summary>
+      private readonly Dictionary<string, int> backupTargets = new Dictionary<string, int>(StringComparer.Ordinal);
 
       /// <summary>
       /// With reset true, any existing file is deleted first. Tables are created only when the file
@@ -167,14 +170,17 @@
       }
 
       /// <summary>
-      /// Replaces the logger, deletes the file and rebuilds empty tables only if the delete left no
-      /// file behind. Both outcomes and any exception go to LogError. This does not take the mutex
-      /// itself; CreateTables does.
+      /// Replaces the logger, forgets every cached target id, deletes the file and rebuilds empty
+      /// tables only if the delete left no file behind. Both outcomes and any exception go to
+      /// LogError. Only the cache reset and CreateTables take the mutex.
       /// </summary>
       public void ResetDatabase(Logging log) {
          mLog = log;
 
          try {
+            // The ids cached so far belong to the tables about to be deleted.
+            ForgetTargets(null);
+
             File.Delete(mDbPath);
 
             if (!File.Exists(mDbPath)) {
@@ -331,7 +337,7 @@
          int remove = -1;
 
          // The existence check guards the delete; the DELETE then removes every matching row,
-         // including duplicates left by repeated adds.
+         // including any duplicates a database written before DoEnqueue checked for them holds.
          if (DoFind(conn, path, file, ver)) {      // Simply erase the entry to say it is not a version!
             using (var cmd = conn.CreateCommand()) {
                // Only the version link is deleted; the folder, file name and target rows stay in
@@ -349,6 +355,42 @@
       }
 
       //
+      // ResolveTarget - Returns the id for dest, from the cache or from the targets table
+      //
+      private int ResolveTarget(SQLiteConnection conn, string dest) {
+         // The caller holds mLockVersions. A null dest throws here and is reported by the caller.
+         int id;
+
+         if (!backupTargets.TryGetValue(dest, out id)) {
+            id = AddItem(conn, dest, TABLE_TARGETS);
+
+            // Cache only a real id, so a failed lookup is tried again on the next call.
+            if (id != -1)
+               backupTargets[dest] = id;
+         }
+
+         return (id);
+      }
+
+      //
+      // ForgetTargets - Drops cached target ids, all of them when dest is null
+      //
+      private void ForgetTargets(string dest) {
+         // The mutex may already be held by this thread (RemoveItem); it is re-entrant, and the
+         // finally below releases only this acquisition.
+         try {
+            mLockVersions.WaitOne();
+
+            if (dest == null)
+               backupTargets.Clear();
+            else
+               backupTargets.Remove(dest);
+         } finally {
+            mLockVersions.ReleaseMutex();
+         }
+      }
+
+      //
       // DoEnqueue -- Adds source to version for dest
       //
       private void DoEnqueue(SQLiteConnection conn, string source, string dest) {
@@ -356,19 +398,19 @@
          // share one lookup row.
          int path = AddItem(conn, Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(source), TABLE_FOLDERS);
          int file = AddItem(conn, Alphaleonis.Win32.Filesystem.Path.GetFileName(source), TABLE_FILENAM);
-         // Once set, the cached id is reused even when a later call passes a different dest; that
-         // dest is then neither looked up nor stored.
-         if (backupTarget == -1)                                    // Add once per session!
-            backupTarget = AddItem(conn, dest, TABLE_TARGETS);
-
-         using (var cmd = conn.CreateCommand()) {
-            // The version table has no uniqueness constraint, so adding the same source twice
-            // stores two rows, and GetFileVersions then lists the target twice.
-            cmd.CommandText = "INSERT INTO " + TABLE_VERSION + " (path, file, ver) values (@path, @file, @ver)";
-            cmd.Parameters.Add("@path", path);
-            cmd.Parameters.Add("@file", file);
-            cmd.Parameters.Add("@ver", backupTarget);
-            cmd.ExecuteNonQuery();
+         // Each dest resolves to its own target id; the cache only saves the lookup on repeats.
+         int ver = ResolveTarget(conn, dest);
+
+         // The version table has no uniqueness constraint, so the link is checked for first;
+         // adding the same source for the same target again keeps the single existing row.
+         if (!DoFind(conn, path.ToString(), file.ToString(), ver.ToString())) {
+            using (var cmd = conn.CreateCommand()) {
+               cmd.CommandText = "INSERT INTO " + TABLE_VERSION + " (path, file, ver) values (@path, @file, @ver)";
+               cmd.Parameters.Add("@path", path);
+               cmd.Parameters.Add("@file", file);
+               cmd.Parameters.Add("@ver", ver);
+               cmd.ExecuteNonQuery();
+            }
          }
       }
 
@@ -464,7 +506,8 @@
       //
       private int RemoveItem(SQLiteConnection conn, string path, string table) {
          // Deletes the lookup row whose text matches exactly. Version rows that still point to its
-         // id are left as they are.
+         // id are left as they are. A removed target is also dropped from the cache, so its next
+         // use inserts it again instead of reusing the deleted id.
          int remove = -1;
 
          if (FindItem(conn, path, table) != -1) {
@@ -473,6 +516,9 @@
                cmd.Parameters.Add("@path", path);
                cmd.ExecuteNonQuery();
             }
+
+            if (table == TABLE_TARGETS && path != null)
+               ForgetTargets(path);
          }
 
          return (remove);
